The size evaluator can only give an opening a height that is fixed or a fraction of the wall height. A height set as a multiple of the width, for a window that keeps its proportions, just throws "Invalid Sizing for Height", even when the width is a plain fixed value. Please make that case work. Axes where width and height are each a ratio of the other cannot be resolved, and they should be rejected with a message that says so. There should also be a ready-made way to build the fixed-width axis settings that these cases need.

GetWidth and GetHeight read the axes that the last AssignTarget call stored in static fields. GetHeight handles only two vertical protocols. RATIO_FROM_WALL multiplies the wall's internalHeight by the component value, and DEFAULT returns the value as is. Every other protocol throws "Invalid Sizing for Height, Implement expected behavior". GetWidth handles DEFAULT by returning the value, and RATIO_FROM_OTHER by calling GetHeight and multiplying. A horizontal RATIO_FROM_WALL throws the width message.

So of the three protocols, RATIO_FROM_OTHER works on only one axis. The comment at the end of GetHeight says why the vertical case was left out. If GetHeight could call GetWidth, axes with both components set to RATIO_FROM_OTHER would make the two methods call each other without end. Throwing for every vertical RATIO_FROM_OTHER removes that risk, but it also refuses the ordinary case of a fixed width with a height in proportion to it. That case has no cycle at all: the width is a number and the height follows from it.

The cycle only appears in one combination, where both components are RATIO_FROM_OTHER. I want to reject exactly that combination and let the rest resolve. I will check for it once, up front, and not count on some later branch throwing before the recursion gets deep.

The simplest shape I can see is to make GetWidth and GetHeight thin public entry points. Each first rejects circular axes and then hands off to a private resolver. The resolvers, ResolveWidth and ResolveHeight, hold the protocol logic that is in GetWidth and GetHeight today, plus the new vertical RATIO_FROM_OTHER branch. That branch returns ResolveWidth() times the value.

The resolvers call each other, never the public methods, so the circular check runs once per public call. Termination then rests on that single check. If the axes are not circular and the width is RATIO_FROM_OTHER, the height must be DEFAULT or RATIO_FROM_WALL, and neither of those recurses. If the height is RATIO_FROM_OTHER, the width must be DEFAULT or RATIO_FROM_WALL. DEFAULT returns and RATIO_FROM_WALL throws the width message. Every non-circular path therefore ends within two steps.

I considered passing a depth counter or an "already visited" flag through the resolvers in place of a check before resolving. That would work, but it hides the rule inside control flow. The question "can these axes be resolved at all" depends only on the two protocols. It belongs on Axes, so I am adding an internal IsCircular property there. It is true when both the horizontal and vertical protocols are RATIO_FROM_OTHER.

It is a get-only property, not a field, so Unity serialization ignores it. The serialized shape of Axes and SizeComponent stays as it is, and the defaultSize fields that door and empty-opening assets already store need nothing new. The error it leads to is "Invalid Sizing, Width and Height are both ratios of each other". It says what is wrong with the settings, which the old generic height message did not.

I am also leaving horizontal RATIO_FROM_WALL unresolved. The only wall measure this evaluator reads is internalHeight, and scaling a width by the wall's height would make no sense as a meaning for "ratio from wall" on the horizontal axis. That branch keeps its comment and its exact message, "Invalid Sizing for Width, Implement expected behavior". The new vertical RATIO_FROM_OTHER branch reaches it when the width it depends on is RATIO_FROM_WALL.

That means one caller-visible difference in message text. For vertical RATIO_FROM_OTHER over horizontal RATIO_FROM_WALL, GetHeight used to throw the height message and will now throw the width message. The width message is the more accurate one here, because the missing piece really is the width. After the change, the height message at the end of ResolveHeight can only be reached by a protocol value outside the enum, for example a bad cast or corrupted serialized data. I keep the throw with its original text for that case and change its comment to say so.

Here are two examples under the present lines and the new ones. Door axes built with CreateDoorAxes(0.4, 0.8), on a wall whose internalHeight is 2.5, give a height of 2.5 × 0.8 = 2.0 and a width of 2.0 × 0.4 = 0.8. They give the same under both versions, because neither axis takes the new branch and the axes are not circular.

Now take a horizontal DEFAULT of 1.2 and a vertical RATIO_FROM_OTHER of 1.5. Today GetHeight throws the height message, and GetWidth returns 1.2. With the change, GetHeight returns 1.2 × 1.5 = 1.8 and GetWidth still returns 1.2. If both components are RATIO_FROM_OTHER, either method now throws the circular message before any arithmetic. Today both throw the height message, GetWidth by way of its call to GetHeight.

Building such axes needs a factory. The existing ones, CreateDoorAxes and CreateDefaultAxes, cannot produce a vertical RATIO_FROM_OTHER, and SizeComponent's constructor is internal. I am adding CreateProportionalAxes(defaultWidth, heightFromWidthRatio) for the fixed-width, height-from-width case. I am also adding CreateWallHeightAxes(defaultWidth, heightRatioFromWall), a fixed width with the height taken from the wall, which is the other useful combination no factory builds today. Both follow the existing object-initializer style, one line each.

Several comments become false with this change and need fixing. The file header says height is "either a fixed value or a fraction" of the wall height. The CreateDoorAxes summary speaks of "the two cases GetHeight and GetWidth resolve". The trailing comment in GetHeight explains the recursion guard that the circular check now provides. I am rewriting all three, and I am adding short summaries to the SIZE_PROTOCOL members so that the per-axis support and the one-ratio-axis rule are written down next to the enum.

Existing callers should be unaffected. OpeningCreateData builds default axes and reads GetHeight, and OpeningHandler reads GetWidth and GetHeight after a two-argument AssignTarget. Those paths go through DEFAULT, RATIO_FROM_WALL or horizontal RATIO_FROM_OTHER, and all three resolve to the same numbers as before.

A test should pin down several cases. Door axes on a wall of internal height 2.5 with ratios 0.4 and 0.8 should still give a width of 0.8 and a height of 2.0. Default axes of 1 by 1 should give 1 and 1. Proportional axes of 1.2 and 1.5 should give a height of 1.8 and a width of 1.2. Wall-height axes should scale only the height. Axes with both components RATIO_FROM_OTHER should make both GetWidth and GetHeight throw InvalidOperationException without overflowing the stack. A height ratio over a RATIO_FROM_WALL width should throw the width message.

@@ -1,9 +1,10 @@
 /*
  * Computes opening width and height from whatever Opening and Axes were last handed to
- * AssignTarget, so that call must come before GetWidth or GetHeight. Height is either a fixed
- * value or a fraction of the opening's wall internal height, and width is either fixed or a ratio
- * of that height. The nested types carry the serialized axis settings and the min, max and current
- * values for each dimension.
+ * AssignTarget, so that call must come before GetWidth or GetHeight. Height is a fixed value, a
+ * fraction of the opening's wall internal height, or a multiple of the width; width is either fixed
+ * or a ratio of that height. Axes whose width and height are both ratios of each other cannot be
+ * resolved and are rejected. The nested types carry the serialized axis settings and the min, max
+ * and current values for each dimension.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,31 @@
 
     public static float GetWidth()
     {
+        ThrowIfCircular();
+        return ResolveWidth();
+    }
+
+    public static float GetHeight()
+    {
+        ThrowIfCircular();
+        return ResolveHeight();
+    }
+
+    /// <summary>
+    /// Both axes taking their size from the other one leaves nothing to start from, so such axes are
+    /// rejected before either dimension is resolved. This also keeps ResolveWidth and ResolveHeight
+    /// from calling each other without end.
+    /// </summary>
+    private static void ThrowIfCircular()
+    {
+        if (axes.IsCircular)
+        {
+            throw new InvalidOperationException("Invalid Sizing, Width and Height are both ratios of each other");
+        }
+    }
+
+    private static float ResolveWidth()
+    {
         var protocol = axes.horizontal.protocol;
         var value = axes.horizontal.value;
 
@@ -34,9 +60,9 @@
         {
             // Example: door axes with width ratio 0.4 and height ratio 0.8 on a wall 2.5 high give
             // height 2.0 and width 0.8.
-            return GetHeight() * value;
-        }
-        else if (axes.horizontal.protocol == SIZE_PROTOCOL.DEFAULT)
+            return ResolveHeight() * value;
+        }
+        else if (protocol == SIZE_PROTOCOL.DEFAULT)
         {
             return value;
         }
@@ -45,7 +71,7 @@
         throw new InvalidOperationException("Invalid Sizing for Width, Implement expected behavior");
     }
 
-    public static float GetHeight()
+    private static float ResolveHeight()
     {
         var protocol = axes.vertical.protocol;
         var value = axes.vertical.value;
@@ -54,13 +80,19 @@
         {
             return opening.wall.internalHeight * value;
         }
+        else if (protocol == SIZE_PROTOCOL.RATIO_FROM_OTHER)
+        {
+            // Example: proportional axes with width 1.2 and height ratio 1.5 give height 1.8. The
+            // circular check in GetWidth and GetHeight means the width here never comes back to
+            // the height.
+            return ResolveWidth() * value;
+        }
         else if (protocol == SIZE_PROTOCOL.DEFAULT)
         {
             return value;
         }
 
-        // RATIO_FROM_OTHER on the vertical axis throws as well, which also keeps GetWidth and
-        // GetHeight from calling each other without end.
+        // Only a protocol value outside SIZE_PROTOCOL reaches this point.
         throw new InvalidOperationException("Invalid Sizing for Height, Implement expected behavior");
     }
 
@@ -162,8 +194,7 @@
     public sealed class Axes
     {
         /// <summary>
-        /// Vertical is a fraction of the wall height and horizontal a multiple of that height,
-        /// matching the two cases GetHeight and GetWidth resolve.
+        /// Vertical is a fraction of the wall height and horizontal a multiple of that height.
         /// </summary>
         public static Axes CreateDoorAxes(float widthFromHeightRatio, float heightRatioFromWall)
         {
@@ -173,6 +204,23 @@
         public static Axes CreateDefaultAxes(float defaultWidth, float defaultHeight)
         {
             return new Axes() { _vertical = new SizeComponent(defaultHeight, SIZE_PROTOCOL.DEFAULT), _horizontal = new SizeComponent(defaultWidth, SIZE_PROTOCOL.DEFAULT) };
+        }
+
+        /// <summary>
+        /// Fixed width with the height a multiple of that width, so the opening keeps its
+        /// proportions whatever wall it sits in.
+        /// </summary>
+        public static Axes CreateProportionalAxes(float defaultWidth, float heightFromWidthRatio)
+        {
+            return new Axes() { _vertical = new SizeComponent(heightFromWidthRatio, SIZE_PROTOCOL.RATIO_FROM_OTHER), _horizontal = new SizeComponent(defaultWidth, SIZE_PROTOCOL.DEFAULT) };
+        }
+
+        /// <summary>
+        /// Fixed width with the height a fraction of the wall's internal height.
+        /// </summary>
+        public static Axes CreateWallHeightAxes(float defaultWidth, float heightRatioFromWall)
+        {
+            return new Axes() { _vertical = new SizeComponent(heightRatioFromWall, SIZE_PROTOCOL.RATIO_FROM_WALL), _horizontal = new SizeComponent(defaultWidth, SIZE_PROTOCOL.DEFAULT) };
         }
 
         [SerializeField]
@@ -189,6 +237,19 @@
         {
             get { return _vertical; }
         }
+
+        /// <summary>
+        /// True when width and height are both ratios of each other, which leaves neither one
+        /// resolvable.
+        /// </summary>
+        internal bool IsCircular
+        {
+            get
+            {
+                return _horizontal.protocol == SIZE_PROTOCOL.RATIO_FROM_OTHER
+                    && _vertical.protocol == SIZE_PROTOCOL.RATIO_FROM_OTHER;
+            }
+        }
     }
 
     /// <summary>
@@ -222,8 +283,11 @@
 
     internal enum SIZE_PROTOCOL
     {
+        /// <summary>The component value is the size itself.</summary>
         DEFAULT,
+        /// <summary>The value scales the wall's internal height; only the vertical axis supports it.</summary>
         RATIO_FROM_WALL,
+        /// <summary>The value scales the other axis; at most one axis of an Axes may use it.</summary>
         RATIO_FROM_OTHER,
     }
 
